Starting the app can crash on a saved settings file it cannot open, for example one that is locked or marked read-only. Saving can also throw if the settings folder cannot be created. A broken settings file should fall back to defaults, and saving should fail quietly like a failed write already does.

The static constructor opens the settings file with `new FileStream(_appData, FileMode.Open)` and reads it before the `try`. Only `JsonSerializer.Deserialize` is inside the `try`. Any `IOException` or `UnauthorizedAccessException` while opening or reading escapes the static constructor. The runtime wraps it in a `TypeInitializationException`, and every later access to `UserConfig.Instance` throws the same way. That is severe here, because the view models read `Instance` all over the program, for login state, photo, nickname and `IsVip`.

`FileMode.Open` without an explicit access opens the file for read and write. A settings file marked read-only therefore fails even though only a read is needed. `Save` has a matching gap. The directory check, `Directory.CreateDirectory` and `File.Create` sit before its `try`, so a failure there throws out of `Save`. A failure during the actual write is swallowed. `GetAccessToken` calls `Save` after a successful refresh. A throw at that point makes the caller fail even though a valid refreshed token is already held in memory.

I could catch only specific exception types. The existing parse failure already uses a bare `catch { }`, though, and narrowing it would change which errors escape today. So I keep that handler and widen its scope to cover opening and reading as well. I also open the file with `FileAccess.Read`. In `Save` I move the folder and file creation inside the existing `try`, so every failure in `Save` is treated the same way. The `if (Instance == null)` fallback already produces a default config after any failure, so only its comment needs to mention read failures.

Examples:
- A read-only `user.bin` written an hour ago throws `UnauthorizedAccessException` today, and `Instance` becomes unusable. With `FileAccess.Read` it loads normally.
- A file held open by another process without sharing throws `IOException` today. After the change it yields a fresh default `UserConfig`.
- A Documents folder where the app may not create subfolders makes `Save` throw today. After the change `Save` returns quietly and nothing is written.

A test should pin down that a read-only, recent, valid file still loads its values.

@@ -23,20 +23,23 @@
                     Instance = new UserConfig();
                     return;
                 }
-                using FileStream fsRead = new FileStream(_appData, FileMode.Open);
-                using BinaryReader binaryReader = new BinaryReader(fsRead, System.Text.Encoding.UTF8);
-                // The file holds raw UTF-8 JSON. BinaryWriter.Write(byte[]) adds no length prefix,
-                // so reading every byte gets the text back unchanged.
-                byte[] bytes = new byte[fsRead.Length];
-                binaryReader.Read(bytes, 0, bytes.Length);
-                string json = System.Text.Encoding.UTF8.GetString(bytes);
+                // Opening or reading can fail too (file locked, no access). An exception escaping a
+                // static constructor would make the whole class unusable, so such failures are
+                // treated like a parse failure and fall back to a default config below.
                 try
                 {
+                    using FileStream fsRead = new FileStream(_appData, FileMode.Open, FileAccess.Read);
+                    using BinaryReader binaryReader = new BinaryReader(fsRead, System.Text.Encoding.UTF8);
+                    // The file holds raw UTF-8 JSON. BinaryWriter.Write(byte[]) adds no length prefix,
+                    // so reading every byte gets the text back unchanged.
+                    byte[] bytes = new byte[fsRead.Length];
+                    binaryReader.Read(bytes, 0, bytes.Length);
+                    string json = System.Text.Encoding.UTF8.GetString(bytes);
                     Instance = JsonSerializer.Deserialize<UserConfig>(json)!;
                 }
                 catch { }
             }
-            // Covers both a parse failure and JSON that reads as null, so Instance is never null
+            // Covers a read failure, a parse failure and JSON that reads as null, so Instance is never null
             // after this point.
             if(Instance == null)
             {
@@ -46,19 +49,21 @@
 
         public static void Save()
         {
-            // FileStream does not create missing directories, so the folder is created first.
-            if (!File.Exists(_appData))
-            {
-                //檢查直接是否存在，若不存在則創建
-                var directory = Path.GetDirectoryName(_appData);
-                if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory!);
-                }
-                File.Create(_appData).Dispose();
-            }
             try
             {
+                // FileStream does not create missing directories, so the folder is created first.
+                // This is inside the try so a folder or file that cannot be created fails quietly,
+                // like a failed write, instead of throwing out of Save.
+                if (!File.Exists(_appData))
+                {
+                    //檢查直接是否存在，若不存在則創建
+                    var directory = Path.GetDirectoryName(_appData);
+                    if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory!);
+                    }
+                    File.Create(_appData).Dispose();
+                }
                 // Only the file's write time is checked on load. LoginDt itself is not checked.
                 Instance.LoginDt = DateTime.Now;
                 string json = JsonSerializer.Serialize(Instance);
